The entry and exit times on abnormal records, which appear in lists such as vehicles that have not left, are only plain text. Anyone who needs the actual time or the length of stay has to parse those strings at each call site. Each site must also decide for itself what an empty or malformed value means.

The record should offer the entry and exit times as dates, and the stay length, directly. It should also give the stay so far for a vehicle that has no exit time yet. Unreadable or missing times should come out as no value rather than an exception.

The record carries two kinds of time data. OperateTime is a real DateTime? column mapped to r_ebnormalrecord. InTime and OutTime are string properties marked with SugarColumn IsIgnore, so SqlSugar never reads or writes them for this table. Whoever builds the object fills them in, probably from a joined query in the logic that serves the list of cars that have not left. The comment on InTime already states the weakness: the value is text, so it must be parsed before any date arithmetic. Nothing on the class does that parsing, so every consumer that wants a stay length repeats it.

That repetition is the gap. Each caller decides separately which culture to parse with, what an empty OutTime means, and whether a bad string throws. A vehicle that has not left has no OutTime, and a "how long has it been here" figure is exactly what such a list wants. So the entity should expose the parsed views itself, next to the strings it already holds.

I will add read-only properties that return InTime and OutTime as DateTime? values. I will also add a StayDuration property and a GetStayDuration method that takes a reference time. The method uses OutTime when present and falls back to the given time when it is not. Every new property gets SugarColumn IsIgnore, matching the existing computed and display fields. That keeps SqlSugar from treating them as columns of r_ebnormalrecord. The table schema and the stored data are not touched.

I keep the string properties as they are and add the parsed views beside them. Changing InTime to DateTime? would look tidier, but callers and queries assign strings to it today. The State comment also shows this group of fields deliberately holds display text. Replacing the strings would break whatever fills them and whatever renders them. A second idea is a static helper in the logic layer. But the parsing concerns only this entity's own fields, and placing it on the entity keeps it next to the comment that warns about it.

The parsing goes through one private static helper. Null, empty and whitespace-only strings give null. Otherwise it tries DateTime.TryParse with the current culture, then with the invariant culture, both allowing surrounding whitespace. The current culture comes first because the strings were most likely produced by a ToString on the same server. The invariant fallback catches the common year-first database format if the server culture differs. TryParse never throws, so a malformed value yields null instead of failing a whole list. This needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

For the duration, StayDuration returns null whenever OutTime is missing. Otherwise it returns the same result as GetStayDuration called with the parsed OutTime. GetStayDuration returns null when InTime cannot be parsed. It also returns null when the end point is earlier than the entry, because a negative stay would only come from bad data or a wrong reference time. Otherwise it returns end minus entry. The ternary in StayDuration mixes TimeSpan? with the null literal, which compiles to a nullable result.

Two examples. With InTime "2024-03-01 08:00:00" and OutTime "2024-03-01 10:30:00", the present class offers nothing but those two strings. Under the new members, InTimeValue is 08:00 that day and OutTimeValue is 10:30 that day. StayDuration is 2 hours 30 minutes, and GetStayDuration with any argument also gives 2:30, because OutTime wins. With InTime "2024-03-01 08:00:00" and an empty OutTime, StayDuration is null. GetStayDuration with 2024-03-01 09:15:00 gives 1 hour 15 minutes. With InTime "abc", InTimeValue, StayDuration and GetStayDuration all return null.

Edge cases to watch: the parsed values carry DateTimeKind.Unspecified, the same as a typical database string, and the reference time should be local to match. Dates with two-digit or day-first forms could parse differently across cultures; trying the current culture first keeps consistency with how the strings were probably written. Nothing caches the parsed values. Each read re-parses the strings, so a later assignment to InTime or OutTime is reflected at once.

Two comments need care. The summary above the ignored group says five properties are marked IsIgnore. It stays true for the five text fields, but I extend it to say the parsed dates and stay length after OutTime are ignored too and derive from InTime and OutTime. The InTime comment says the value must be parsed before date arithmetic; I change it to point to the parsed view. No existing member changes, so the callers that build a record for the manual and charge paths compile and behave as before. One visible difference: if these entities are serialised to JSON for a grid, the new read-only properties will appear in the output as extra fields.

A test should pin down four things. A well-formed pair gives the expected span. An empty OutTime gives a null StayDuration but a correct GetStayDuration against a fixed reference. Whitespace around a valid time is accepted. Unparseable text and an exit earlier than entry both give null. It should also confirm that SqlSugar insert and query for r_ebnormalrecord still generate no column for the new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renvavex.Generic.Enum;
 using SqlSugar;
 
@@ -81,7 +82,8 @@
         /// <summary>
         /// These five properties are marked IsIgnore, so SqlSugar neither reads nor writes them for
         /// r_ebnormalrecord. They stay null unless the code that builds the object fills them in,
-        /// for example from a joined query.
+        /// for example from a joined query. The parsed dates and stay length declared after OutTime
+        /// are ignored as well and are derived from InTime and OutTime on every read.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string ChannelName { get; set; }
@@ -93,12 +95,74 @@
         [SugarColumn(IsIgnore = true)]
         public string State { get; set; }
         /// <summary>
-        /// Held as text, unlike the DateTime OperateTime column, so it must be parsed before any
-        /// date arithmetic.
+        /// Held as text, unlike the DateTime OperateTime column. Use InTimeValue for the parsed
+        /// date before any date arithmetic.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string InTime { get; set; }
         [SugarColumn(IsIgnore = true)]
         public string OutTime { get; set; }
+
+        /// <summary>
+        /// InTime parsed as a date; null when InTime is empty or not a recognisable date.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? InTimeValue
+        {
+            get { return ParseTime(InTime); }
+        }
+
+        /// <summary>
+        /// OutTime parsed as a date; null when OutTime is empty or not a recognisable date.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? OutTimeValue
+        {
+            get { return ParseTime(OutTime); }
+        }
+
+        /// <summary>
+        /// Time between InTime and OutTime; null when either is missing or unparseable,
+        /// or when OutTime is earlier than InTime.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? StayDuration
+        {
+            get { return OutTimeValue.HasValue ? GetStayDuration(OutTimeValue.Value) : null; }
+        }
+
+        /// <summary>
+        /// Time from InTime to OutTime, or to until when the vehicle has no OutTime yet.
+        /// Returns null when InTime is missing or unparseable, or when the end is before InTime.
+        /// </summary>
+        public TimeSpan? GetStayDuration(DateTime until)
+        {
+            var inTime = InTimeValue;
+            if (!inTime.HasValue)
+            {
+                return null;
+            }
+            var end = OutTimeValue ?? until;
+            if (end < inTime.Value)
+            {
+                return null;
+            }
+            return end - inTime.Value;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
